The port and repository settings are parsed with no checking. A typo surfaces as a bare format, index or null exception that names neither the setting nor the entry. A bad service port can go unnoticed until the databases have already been migrated.

Check all three settings before any migration, and report every problem together as a configuration error naming the setting and bad value. Refuse ports outside 1–65535, repeated repository IDs and an empty repository list. Ignore blank repository entries, and keep "=" inside a label instead of cutting the label there. Settings that are valid today must give the same results.

Three settings drive this service: `PostgrePort`, `MAPPort` and `Repositories`. Both ports go straight from `ConfigurationManager.AppSettings` into `uint.Parse`. The repository list is split on ";" and then on "=", with `r[0]` parsed as the ID and `r[1]` taken as the label. Nothing checks any of it, so whatever exception the parsing happens to raise is all an administrator has to work from.

Those exceptions say little. A missing `Repositories` key ends in a `NullReferenceException` on `Split`. A missing port key ends in an `ArgumentNullException` from `uint.Parse`. An entry such as "3", with no label, parses its ID and then fails on `r[1]` with an `IndexOutOfRangeException`. None of these mentions which setting is at fault, let alone which entry.

Timing is the second problem. `MigrateDB` reads `Repositories` and, through the logic object it builds for each repository, probably the database port too. It never looks at `MAPPort`. The Windows service calls both `MigrateDB` and `GetMAPPort` before it creates its host, and the migration probably comes first. A typo in the service port would then be discovered only after every database has moved to a new version, which is a poor moment to find that the service cannot start.

Some mistakes are not detected at all. With "1=Line A=B" the split on every "=" yields three parts and only the first two are used, so the label silently becomes "Line A". Two entries with the same ID both get through, although one ID leads to one database. The second entry is most likely a typo for another repository, which is then never migrated. A port of 80800 also parses happily, because `uint.Parse` knows nothing about port ranges.

I want one place that reads settings and one way of failing. `ReadSettings` takes a reading function, hands it a list for problems, and throws a `ConfigurationErrorsException` if the list is not empty afterwards. `ParsePort` and `ParseRepositories` only append to that list. The same parsers can therefore serve a single property or a check of everything, and the rules exist once.

The simpler route would be to throw at the first bad value inside each parser. That gives a clear message, but someone with three typos would have to restart the service three times to find them. Since the list of problems costs one parameter, I prefer to gather them. The parsers do return a placeholder, 0 for a port or a partial list for repositories, but `ReadSettings` throws before such a value can reach anyone.

`MigrateDB` then reads all three settings in one `ReadSettings` call ahead of its loop. The two port results are deliberately discarded there; the call exists for the checking. I considered validating in a static constructor, but that would wrap the failure in a `TypeInitializationException` and hide the very message I am trying to expose. Checking at the head of the migration also puts the guard exactly where the irreversible work begins.

Take "1=Main;2=Test;" with a trailing separator. Today the split produces a third, empty entry and `uint.Parse("")` throws a `FormatException`, so the service cannot read its list over a harmless character. With the new parsing, blank entries are dropped and the result is two repositories, 1 with "Main" and 2 with "Test". For "1=Line A=B" the split stops at the first "=", so the label is "Line A=B".

Now take a file that is wrong all over: `PostgrePort` is "abc", `MAPPort` is "80800" and `Repositories` is "1=Main;1=Test;Sub". Today `MigrateDB` stops with a `FormatException` on "Sub" and says nothing of the rest. Under the new code the exception carries four lines: one for each port, one for the repeated ID 1 with its entry "1=Test", and one for "Sub", which has no "=". No logic object is created before that, so no database is touched.

Values that work now have to keep working. I use the plain `uint.TryParse` overload, which accepts the same number style as `uint.Parse`, so " 5432 " is still a valid port and the space in "1=A; 2=B" is still harmless. Labels are not trimmed, and an empty label as in "1=" is still accepted, since it is accepted today and may be intentional. Entries stay in the order they are written.

Two refusals are stricter than before. A repeated repository ID currently passes, and a configuration containing one will now stop the service at startup. I think that is right, because quietly dropping either entry would be a guess about which label was meant. Port 0 and anything above 65535 are refused as well; neither is an address a client could connect to, so this moves an obscure later failure to an early, explained one.

An empty list needs its own rule once blank entries are ignored. Without it, a missing key, an empty value or ";;" would all give zero repositories, the loop would do nothing, and the migration would report the normal result. I treat all three as one error saying that no repository is configured.

`GetMAPPort`, `PostgrePort` and `Repositories` keep their names and types, so the startup code needs no change. What differs for it is the exception type when settings are wrong. If anything catches `FormatException` around those calls it would have to be adjusted; that seems unlikely but still has to be checked. `GetRepositoryLabels` goes through the same property, so it gets the corrected labels and the same error type for free.

Tests should pin the two valid shapes above, the trailing ";" and the "=" within a label, along with a plain list whose result is the same as before. Ports deserve the boundaries 0, 1, 65535 and 65536, plus a missing key. The most important case is a good repository list with a bad `MAPPort`: `MigrateDB` must throw, name that setting, and leave every database at its old version. One further case with several mistakes should confirm that all of them appear in the single message.

@@ -14,23 +14,32 @@
     /// <summary>
     /// IAPServerFunctionの実装：各操作は指定リポジトリのServerLogicManagerの同じ目的の処理を呼ぶ。
     /// ポート・リポジトリはプログラムの設定ファイル（appSettings）から読む。
+    /// 設定に誤りがある場合は、設定名と誤った値を示すConfigurationErrorsExceptionを投げる。
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class APServerFunctionService : IAPServerFunction
     {
+        /// <summary>設定名：DBのポート番号</summary>
+        private const string KEY_POSTGRE_PORT = "PostgrePort";
+
+        /// <summary>設定名：WCFサービスのポート番号</summary>
+        private const string KEY_MAP_PORT = "MAPPort";
+
+        /// <summary>設定名：リポジトリの一覧</summary>
+        private const string KEY_REPOSITORIES = "Repositories";
+
+        /// <summary>ポート番号の最大値</summary>
+        private const uint MAX_PORT = 65535;
+
         private static uint PostgrePort
         {
-            get { return uint.Parse(ConfigurationManager.AppSettings["PostgrePort"]); }
+            get { return ReadSettings(errors => ParsePort(KEY_POSTGRE_PORT, errors)); }
         }
 
         /// <summary>設定のリポジトリ（"ID=ラベル"を";"区切り）</summary>
         private static List<RepositoryLabel> Repositories
         {
-            get
-            {
-                return ConfigurationManager.AppSettings["Repositories"].Split(';').Select(r => r.Split('='))
-                    .Select(r => new RepositoryLabel { RepositoryID = uint.Parse(r[0]), RepositoryName = r[1] }).ToList();
-            }
+            get { return ReadSettings(errors => ParseRepositories(errors)); }
         }
 
         private static ServerLogicManager Logic(uint uiRepositoryID)
@@ -41,16 +50,24 @@
         /// <summary>WCFサービスのポート番号</summary>
         public static uint GetMAPPort()
         {
-            return uint.Parse(ConfigurationManager.AppSettings["MAPPort"]);
+            return ReadSettings(errors => ParsePort(KEY_MAP_PORT, errors));
         }
 
         /// <summary>
         /// 全リポジトリのDBを最新バージョンまでマイグレーションする（ServerLogicManager.MigrateDBは1回で1バージョン進むため、行うものが無くなるまで繰り返す）
+        /// DBを更新した後で設定の誤りが見つかることのないよう、先に全ての設定を確認する
         /// </summary>
         public static uint MigrateDB()
         {
             uint uiResult = (uint)Def.RESULT_CD.NORMAL;
-            foreach (var repository in Repositories)
+            // ポートの値はここでは使わないが、誤りをリポジトリの分とまとめて知らせるために読む
+            var repositories = ReadSettings(errors =>
+            {
+                ParsePort(KEY_POSTGRE_PORT, errors);
+                ParsePort(KEY_MAP_PORT, errors);
+                return ParseRepositories(errors);
+            });
+            foreach (var repository in repositories)
             {
                 uint uiRet;
                 using (var logic = Logic(repository.RepositoryID))
@@ -297,5 +314,77 @@
             uiReturnCode = (uint)EnReturnCode.RETURN_SUCCESS;
             return true;
         }
+
+        /// <summary>
+        /// 設定を読む：readが見つけた誤りは、1件ずつではなくまとめて1つの例外で知らせる
+        /// </summary>
+        private static T ReadSettings<T>(Func<List<string>, T> read)
+        {
+            var errors = new List<string>();
+            T value = read(errors);
+            if (0 < errors.Count)
+            {
+                throw new ConfigurationErrorsException(string.Join(Environment.NewLine, errors));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// ポート番号の設定を解釈する：誤りがあればerrorsに追加して0を返す
+        /// </summary>
+        private static uint ParsePort(string strKey, List<string> errors)
+        {
+            string strValue = ConfigurationManager.AppSettings[strKey];
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                errors.Add(string.Format("設定{0}：値がありません。", strKey));
+                return 0;
+            }
+            uint uiPort;
+            if (!uint.TryParse(strValue, out uiPort) || 0 == uiPort || MAX_PORT < uiPort)
+            {
+                errors.Add(string.Format("設定{0}：\"{1}\"は1から{2}までのポート番号ではありません。", strKey, strValue, MAX_PORT));
+                return 0;
+            }
+            return uiPort;
+        }
+
+        /// <summary>
+        /// リポジトリの設定を解釈する：空の項目は無視し、誤りのある項目はerrorsに追加して読み飛ばす
+        /// </summary>
+        private static List<RepositoryLabel> ParseRepositories(List<string> errors)
+        {
+            var repositories = new List<RepositoryLabel>();
+            string strValue = ConfigurationManager.AppSettings[KEY_REPOSITORIES] ?? string.Empty;
+            var entries = strValue.Split(';').Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+            if (0 == entries.Count)
+            {
+                errors.Add(string.Format("設定{0}：リポジトリが1つもありません。", KEY_REPOSITORIES));
+                return repositories;
+            }
+            foreach (string strEntry in entries)
+            {
+                // ラベルに"="を含められるよう、最初の"="だけで区切る
+                string[] parts = strEntry.Split(new[] { '=' }, 2);
+                if (2 != parts.Length)
+                {
+                    errors.Add(string.Format("設定{0}：\"{1}\"は\"ID=ラベル\"の形式ではありません。", KEY_REPOSITORIES, strEntry));
+                    continue;
+                }
+                uint uiID;
+                if (!uint.TryParse(parts[0], out uiID))
+                {
+                    errors.Add(string.Format("設定{0}：\"{1}\"のIDが正しい数値ではありません。", KEY_REPOSITORIES, strEntry));
+                    continue;
+                }
+                if (repositories.Any(r => uiID == r.RepositoryID))
+                {
+                    errors.Add(string.Format("設定{0}：\"{1}\"のID {2}が重複しています。", KEY_REPOSITORIES, strEntry, uiID));
+                    continue;
+                }
+                repositories.Add(new RepositoryLabel { RepositoryID = uiID, RepositoryName = parts[1] });
+            }
+            return repositories;
+        }
     }
 }
